When the local web server cannot start, the desktop launcher gives no sign of why. If `php` is missing from the PATH, the error goes to a console that a windowed app never shows. If the server process exits straight away, the launcher still waits the full polling period. In both cases it then opens a window on a dead address. The same silence applies when the Python bot fails to start.

The launcher should explain why the server is not answering and let the user retry or give up instead of landing on an error page. It should also stop waiting as soon as it is clear the server cannot come up, and say when the bot could not be started.

Today `Main` starts `php artisan serve` through `StartProcessSilently` only when port 8000 is closed, and throws the result away. The wait loop then probes port 8000 until it answers or `retry` reaches 15. Each probe takes up to 600 ms and each sleep 300 ms, so a server that never comes up costs about 13.5 s. After that the loop falls through and `LaunchAppWindow(AppUrl)` opens the app window anyway. The header comment states this on purpose: every helper swallows its own failures, so `Main` always reaches the browser launch.

The weak point is where those failures end up. `StartProcessSilently` reports a failed start with `Console.WriteLine`. In a WinForms executable there is normally no console, so the message goes nowhere. The caller also gets nothing back. It cannot tell "php is not installed" from "php started and is still booting" from "php started and died".

Take a machine where `php` is not on the PATH. `Process.Start` throws, typically with a message that the file cannot be found. The console line is lost, the loop burns its 15 passes against a port that will never open, and Edge opens on a refused connection. Now take a project whose `artisan serve` exits at once, say with exit code 1. The current code cannot notice this, because it holds no `Process`. It waits the same 13.5 s and shows the same blank window.

My plan is to make the start helper hand back what it knows. `StartProcessSilently` will return the started `Process`, or null on failure, and pass the exception message out through an `out string error`. The console line stays for anyone who does run it from a terminal. The helper is private and nothing else in the program calls it, so changing its signature is safe. Both call sites in `Main` change with it.

The wait moves into its own method, `WaitForWebServer`, which takes the server process and the start error. The bound stays as it is. In the old loop the condition was probed before each sleep: 16 probes and 15 sleeps in the worst case. In the new loop I probe first, return true if the port answers, and return false once `retry` reaches 15. That keeps the same 16 probes and 15 sleeps. Two new early exits return false at once: when the start error is set, and when the process has already exited. A dead process cannot open the port, so waiting on it is pointless. Because the port is probed before these checks, an answer on port 8000 still counts as success. That covers the case where something else already serves the port.

When the wait fails, `Main` shows a message box with Retry and Cancel. `DescribeWebServerFailure` builds the text. If the start error is set, it shows that message and a hint that php must be installed and on the PATH. If the process has exited, it shows the exit code. If no process was started at all, the port was open at launch and has since closed, and the text says so. Otherwise the server is running but has not answered within the wait period.

On Retry, the launcher starts php again only when there is no live process: either no start was made or the earlier start failed, or the process has exited. If php is still running but slow, Retry only waits another round, so a second server never competes for the same port. On Cancel, `Main` returns before the shortcut and the window. A shortcut written while the server cannot even start is of little use, and opening a window that can only show a connection error is exactly what this change removes.

I considered redirecting the child's standard error into the dialog, which would give a richer explanation. I decided against it. The launcher exits right after opening the browser, but `artisan serve` keeps running and writes a line for every request. With redirected pipes, the read end closes when the launcher exits, and the server's writes could then fail. The exit code and the start exception cost nothing and are safe. Keeping `UseShellExecute = false` and `CreateNoWindow = true` also keeps the server invisible, as it is today.

The bot gets a lighter treatment. It is optional, and the current code already skips it without complaint when the script is missing. That skip stays. What changes is the case where the script exists but `python` cannot be started. The error is kept and shown as a warning after `LaunchAppWindow`, so the window still opens and the message never blocks the main path. It is only a start-time error. A bot that starts and crashes later is not watched, just as port 3000 is never checked again.

Because php is now started in two places, the argument string moves into a constant next to `AppUrl`. The first start and a retry can then never drift apart. The header comment also has to change: it says every helper catches its own failures so `Main` carries on to the browser. That becomes false, because start failures now reach `Main`, and the wait can end in a dialog instead of a window. The comment on the old wait loop, which said the window opens even if the server never came up, also goes away and is replaced by one that describes the retry-or-cancel choice.

A few edge cases need thought. `Process.Start` with `UseShellExecute = false` returns a non-null `Process` for a started executable. The null branch therefore reliably means the start failed, and the error string is set in the same path. `HasExited` and `ExitCode` are safe here because the launcher started the process itself. If the user presses Retry after a failed start and php now starts, the start error is reset to null by the `out` assignment, and the wait runs its normal course. If the port was already open at launch, `webServer` stays null and the start error stays null. The first probe succeeds, and behaviour is the same as today: no dialog, a shortcut, then the window.

Behaviour in the good case must not change. When php starts and answers within the wait, no dialog appears, the shortcut is created once as before, and `LaunchAppWindow` runs with the same URL. The browser fallback and its own error box are untouched. The bot warning only appears when a start was attempted and threw.

A test harness for this file would have to stub process start and the port probe, since both are static. That is not in place. What a test should pin down is clear, though. A start failure gives an immediate dialog that contains the exception message, not a 13.5 s wait. An exited process stops the wait early and reports its exit code. Retry restarts php only when no live process exists. Cancel leads to neither a shortcut nor a window. An open port on launch skips everything new.

@@ -3,7 +3,8 @@
  * serve` on port 8000 and a Python script if port 3000 is not listening, and waits for port 8000
  * to answer. It then writes a desktop shortcut once and opens the site in an Edge app window or
  * the default browser. IsPortOpen probes decide whether each process is spawned. Each helper
- * catches its own failures, so Main carries on to the browser launch.
+ * catches its own failures, but start failures are handed back to Main. If port 8000 never
+ * answers, Main explains why and lets the user retry or cancel instead of opening the window.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
         /// window open the same address.
         /// </summary>
         private const string AppUrl = "http://127.0.0.1:8000?source=desktop_app";
+
+        /// <summary>
+        /// Arguments for the web server, shared by the first start and any restart on retry.
+        /// </summary>
+        private const string WebServerArgs = "artisan serve --host=127.0.0.1 --port=8000";
         
         [STAThread]
         static void Main()
@@ -41,40 +47,99 @@
             }
 
             // 1. Cek & STart Server Web (Port 8000)
+            Process webServer = null;
+            string webStartError = null;
             if (!IsPortOpen("127.0.0.1", 8000))
             {
                 // The server process is not awaited here; step 3 polls the port to find out when
-                // it is ready.
-                StartProcessSilently("php", "artisan serve --host=127.0.0.1 --port=8000", appBaseDir);
+                // it is ready, and stops early if the start failed or the process has exited.
+                webServer = StartProcessSilently("php", WebServerArgs, appBaseDir, out webStartError);
             }
 
             // 2. Cek & Start Bot Python (Port 3000)
+            string botStartError = null;
             if (!IsPortOpen("127.0.0.1", 3000))
             {
                 // If the script is missing, the bot is silently skipped and nothing checks port
-                // 3000 again.
+                // 3000 again. A failed start is reported after the window opens.
                 if (File.Exists(Path.Combine(appBaseDir, "bridge_telegram.py")))
                 {
-                    StartProcessSilently("python", "bridge_telegram.py", appBaseDir);
+                    StartProcessSilently("python", "bridge_telegram.py", appBaseDir, out botStartError);
                 }
             }
 
             // 3. Tunggu server Laravel benar-benar siap di port 8000 (maks 15 percobaan)
+            // If it never answers, the user is told why and may retry (php is started again only
+            // when no live server process exists) or cancel, in which case no shortcut is written
+            // and no window is opened.
+            while (!WaitForWebServer(webServer, webStartError))
+            {
+                var choice = MessageBox.Show(
+                    "Server web di port 8000 belum siap.\n\n" + DescribeWebServerFailure(webServer, webStartError) + "\n\nCoba lagi?",
+                    "SIMAKSEL", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (choice != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                if (webServer == null || webServer.HasExited)
+                {
+                    webServer = StartProcessSilently("php", WebServerArgs, appBaseDir, out webStartError);
+                }
+            }
+
+            // 4. Buat Shortcut di Desktop secara otomatis
+            CreateDesktopShortcut(appBaseDir);
+
+            // 5. Buka Aplikasi dalam Mode Aplikasi Standalone (tanpa Address Bar)
+            LaunchAppWindow(AppUrl);
+
+            // 6. Beri tahu jika bot gagal dijalankan; aplikasi web tetap berjalan
+            if (botStartError != null)
+            {
+                MessageBox.Show("Bot Python tidak dapat dijalankan: " + botStartError + "\nPastikan python terpasang dan ada di PATH.", "SIMAKSEL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Polls port 8000 up to 15 more times, 300 ms apart. Each pass costs up to 600 ms for the
+        /// probe plus 300 ms of sleep, so 15 failed passes take about 13.5 s before the final
+        /// probe. Gives up at once when the start failed or the started process has exited, since
+        /// the port cannot open after that. An answering port always counts as ready.
+        /// </summary>
+        static bool WaitForWebServer(Process webServer, string startError)
+        {
             int retry = 0;
-            // Each pass costs up to 600 ms for the probe plus 300 ms of sleep, so 15 failed passes
-            // take about 13.5 s before the final probe. The loop then exits and the window is
-            // opened even if the server never came up.
-            while (!IsPortOpen("127.0.0.1", 8000) && retry < 15)
-            {
+            while (!IsPortOpen("127.0.0.1", 8000))
+            {
+                if (retry >= 15 || startError != null || (webServer != null && webServer.HasExited))
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(300);
                 retry++;
             }
-
-            // 4. Buat Shortcut di Desktop secara otomatis
-            CreateDesktopShortcut(appBaseDir);
-
-            // 5. Buka Aplikasi dalam Mode Aplikasi Standalone (tanpa Address Bar)
-            LaunchAppWindow(AppUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Explains, for the retry dialog, why port 8000 is not answering.
+        /// </summary>
+        static string DescribeWebServerFailure(Process webServer, string startError)
+        {
+            if (startError != null)
+            {
+                return "PHP tidak dapat dijalankan: " + startError + "\nPastikan php terpasang dan ada di PATH.";
+            }
+            if (webServer == null)
+            {
+                return "Port 8000 sempat terbuka saat aplikasi dimulai, tetapi sekarang tidak menjawab.";
+            }
+            if (webServer.HasExited)
+            {
+                return "Proses php artisan serve berhenti dengan kode keluar " + webServer.ExitCode + ".";
+            }
+            return "Server sudah berjalan tetapi belum menjawab setelah beberapa detik.";
         }
 
         /// <summary>
@@ -104,11 +169,13 @@
 
         /// <summary>
         /// UseShellExecute is false so CreateNoWindow takes effect; the file name must resolve as
-        /// an executable, e.g. "php" via the PATH. Errors only go to the console and the caller
-        /// continues.
-        /// </summary>
-        static void StartProcessSilently(string fileName, string args, string workingDir)
-        {
+        /// an executable, e.g. "php" via the PATH. Returns the started process, or null when the
+        /// start fails; the failure message is then written to the console and handed back in
+        /// error so the caller can show it.
+        /// </summary>
+        static Process StartProcessSilently(string fileName, string args, string workingDir, out string error)
+        {
+            error = null;
             try
             {
                 var startInfo = new ProcessStartInfo
@@ -120,11 +187,13 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                Process.Start(startInfo);
+                return Process.Start(startInfo);
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 Console.WriteLine("Gagal memulai proses: " + ex.Message);
+                return null;
             }
         }
 
